Removing an entry from WidgetEditorDataItems by passing an item goes wrong when that item has the UniqueID of a stored entry but is a separate object. The key is forgotten, yet the stored entry stays in the ordered list, so the collection disagrees with itself about what it holds. Removing by item should take out whichever entry is stored under that UniqueID, ignoring case, and leave every lookup consistent, including lookup by dimensionality. Removing by index or by key, and removing something that is not present, should behave as today.

The collection keeps three views of the same items: oItems for order, oHashItems from lower-cased UniqueID to item, and oDimensionalityItems from dimensionality to one item. They are only useful while they agree. The overload of Remove that takes a WidgetEditorDataItem breaks that agreement, because it uses two different ideas of identity. It clears oHashItems by the lower-cased UniqueID of the argument, but clears oItems with the argument itself, which the comment there says relies on the list's own equality for the instance.

When the argument is the stored object, both ideas coincide and nothing goes wrong. When it is another object with the same UniqueID, only the key is found. This is easy to run into, since the indicator editor builds fresh WidgetEditorDataItem objects from a Set and that set's UniqueID. I have not established that such an object reaches this overload today, but the method accepts one and half-applies the removal without any signal.

Take a collection holding only item a, whose UniqueID is "Set1", and call Remove with a separate item b whose UniqueID is "SET1". At present lowerKey is "set1", so oHashItems loses its only entry, while oItems.Remove(b) matches nothing and a stays in the list. RemoveDimensionalityEntry is then given b rather than a, so the entry pointing at a most likely survives too. With the new code, "set1" is looked up first and yields a, and a is what leaves oItems, oHashItems and the dimensionality map. All three end up empty.

I considered the opposite rule, where a foreign instance is ignored and nothing is removed. That would also keep the views in step, but it would turn a call that names a valid UniqueID into a silent no-op, and it would differ from the string overload, which already removes whatever is stored under the key. UniqueID is how oHashItems identifies an entry, so resolving the argument through it is the more natural reading. Changing equality on the item class would be worse: it would affect every comparison of items just to repair one method here.

The string overload already has the right shape: it fetches the stored object from oHashItems and removes that. The index overload also starts from the stored object, taken from oItems. So I put the actual removal in one private method, RemoveStoredItem, which receives the stored instance, and let all three overloads use it. Fixing only the faulty overload would be smaller, but three separate copies of the same sequence are how one of them came to differ. The helper takes the item rather than a key so that the index overload still removes exactly the object found at that position, without depending on a second lookup.

Order inside the helper matters. The item has to leave oItems before RemoveDimensionalityEntry runs, because the dimensionality entry is handed on to another item that shares it, and the departing item must not be a candidate. Each overload already works in that order, and the helper keeps it. If a and c share a dimensionality and a is the one indexed, removing a through a separate object with its UniqueID should now leave c as the item for that dimensionality.

An unknown UniqueID makes the oHashItems lookup return null, and the helper then returns without touching anything. That matches the string overload, where removing an unknown key does nothing and does not throw. The item overload still reads member.UniqueID directly, so a null argument fails as it does now, and the string overload's ArgumentNullException for a null key stays where it is. The index overload keeps its IndexOutOfRangeException.

A test should pin down removal with a separate instance whose UniqueID differs only in case, checking the list, the key lookup and the dimensionality lookup together. It should also add an item with the same UniqueID afterwards and find exactly one entry, since today the stale one would remain beside it. Two further cases are worth having: the hand-over between items that share a dimensionality, and removal of an item whose UniqueID is not stored, which must leave everything alone.

@@ -121,6 +121,8 @@
         /// Three views of the same items: oItems keeps insertion order, oHashItems maps the
         /// lower-cased UniqueID to its item, and oDimensionalityItems maps each dimensionality to
         /// one of its items, normally the first added for it.
+        /// All removals go through RemoveStoredItem, which takes the same instance out of all
+        /// three so that they keep describing the same items.
         /// </summary>
         ArrayList oItems;
 
@@ -218,11 +220,7 @@
                 throw new IndexOutOfRangeException(index + " is out of bounds");
             }
 
-            WidgetEditorDataItem member = (WidgetEditorDataItem)oItems[index];
-            oItems.RemoveAt(index);
-            oHashItems.Remove(member.UniqueID.ToLower());
-            // The dimensionality entry is passed on to another item that shares it, if any.
-            RemoveDimensionalityEntry(member);
+            RemoveStoredItem((WidgetEditorDataItem)oItems[index]);
         }
 
         private void RemoveDimensionalityEntry(WidgetEditorDataItem member)
@@ -243,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes an item out of the list and both maps.
+        /// </summary>
+        /// <param name="stored">the instance held by this collection, or null to do nothing</param>
+        private void RemoveStoredItem(WidgetEditorDataItem stored)
+        {
+            if (stored == null)
+            {
+                return;
+            }
+            oItems.Remove(stored);
+            oHashItems.Remove(stored.UniqueID.ToLower());
+            // The item has already left the list here, so the dimensionality entry is passed on
+            // to another item that shares it, if any.
+            RemoveDimensionalityEntry(stored);
+        }
+
         public void Remove(string key)
         {
             if (key == null)
@@ -251,22 +266,19 @@
             }
             string lowerKey = key.ToLower();
             // An unknown key yields null, and the removal then does nothing without throwing.
-            WidgetEditorDataItem removedMember = (WidgetEditorDataItem)oHashItems[lowerKey];
-            oHashItems.Remove(lowerKey);
-            oItems.Remove(removedMember);
-            if (removedMember != null)
-            {
-                RemoveDimensionalityEntry(removedMember);
-            }
-        }
+            RemoveStoredItem((WidgetEditorDataItem)oHashItems[lowerKey]);
+        }
+
+        /// <summary>
+        /// Removes the item stored under the UniqueID of the given item, if there is one.
+        /// </summary>
+        /// <param name="member">an item with the UniqueID to remove, not necessarily the stored instance</param>
         public void Remove(WidgetEditorDataItem member)
         {
-            // The key map is cleared by UniqueID, while the list removal relies on the list's own
-            // equality for the instance.
+            // The stored instance is looked up first, because the list would not find another
+            // instance that only shares its UniqueID.
             string lowerKey = member.UniqueID.ToLower();
-            oHashItems.Remove(lowerKey);
-            oItems.Remove(member);
-            RemoveDimensionalityEntry(member);
+            RemoveStoredItem((WidgetEditorDataItem)oHashItems[lowerKey]);
         }
 
         /// <summary>
